Picking a branded feature that is already in the recently used list moves it to the front only for the running session. The saved list keeps its old order, so the most recent choice can be lost after a restart. The saved list should reflect that order too.

AddToRecentlyUsed handles two cases. A feature whose Key is not in RecentlyUsedButtonsFeatureInfos is inserted at position 0, and the whole list is then serialized into Setting.BrandedSearchSetting. A feature already in the list is only moved to position 0 in memory, with no write afterwards. The saved order is therefore whatever it was at the last insertion. The page view model probably fills its list from that setting at startup. I still have to check that, but it is the only sensible reason to store it.

Take a saved list A, B, C and a successful browse of C. The index is 2 and the list in memory becomes C, A, B, but the setting still holds A, B, C, so a restart brings back the old order. With the change, the same choice writes C, A, B. Inserting D into A, B, C gives D, A, B, C and saves it, both now and afterwards. The gap also heals itself at present if a new feature happens to be inserted later, because that write covers the whole list. That makes the behaviour look erratic to someone who mostly reuses the same few features.

I want both branches to write the setting through one small private method, so the serialized content and the choice to ignore the result of TrySetSetting cannot drift apart. Saving unconditionally at the end of the method would be shorter, but it would also write when the chosen feature is already first. Repeating the most recent feature is probably the commonest case, and its order does not change. So I save after a move only when index is greater than 0, and leave the Move call itself as it is.

The early return for a negative index stays ahead of any save, in keeping with its own comment. The setting key and the serialized form are the same as before, so lists already stored stay readable. A test should pin down three cases: choosing C from A, B, C stores C, A, B; choosing A from A, B, C writes nothing; and choosing an unknown D stores D, A, B, C. A failed save is still silently ignored, which is acceptable for a convenience list.

@@ -188,6 +188,14 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the whole recently used list, in its current order, to JSON and saves it; the
+        /// save result is discarded.
+        /// </summary>
+        private static void SaveRecentlyUsed() {
+            _ = SettingsManager.TrySetSetting( Setting.BrandedSearchSetting, JSonSerializeUtils.SerializeObject( BrandedPageVM.RecentlyUsedButtonsFeatureInfos ) );
+        }
+
         public void AddToRecentlyUsed( ConnectFeatureInfo feature ) {
             // Matches by Key rather than by reference, so any feature info with the same key
             // counts as already listed.
@@ -198,16 +206,18 @@
                     //Better do not save
                     return;
                 }
-                // With the list A, B, C and feature C, the index is 2 and the move yields C, A, B;
-                // this reorder is not written to the setting.
+                // With the list A, B, C and feature C, the index is 2 and the move yields C, A, B.
                 BrandedPageVM.RecentlyUsedButtonsFeatureInfos.Move( index, 0 );
+
+                // A feature that was already first leaves the order as it is, so nothing is saved.
+                if (index > 0) {
+                    SaveRecentlyUsed();
+                }
             }
             else {
+                // For example D into A, B, C gives D, A, B, C.
                 BrandedPageVM.RecentlyUsedButtonsFeatureInfos.Insert( 0, feature );
-
-                // Only when a feature is inserted, for example D into A, B, C giving D, A, B, C,
-                // is the whole list serialized to JSON and saved; the save result is discarded.
-                _ = SettingsManager.TrySetSetting( Setting.BrandedSearchSetting, JSonSerializeUtils.SerializeObject( BrandedPageVM.RecentlyUsedButtonsFeatureInfos ) );
+                SaveRecentlyUsed();
             }
         }
 
